When a loose puzzle piece is dropped near the edge of the allowed area, it can come to rest partly outside it, where it is hard to see or pick up again. Today only the middle of the piece is checked, so one overhanging an edge is left there, and one that has gone too far does not reliably return fully into view.

A dropped piece that does not fit the puzzle should always end up wholly inside the allowed area, whatever its size or rotation. If it is too large for the area, it should rest centred there. Pieces already fully inside must not move.

When PieceInPlace says no, the piece is lifted to _zUp and then tested against four limits. The test uses one point, the centre of the BoxCollider projected to screen pixels. The limits are boxRect.x and boxRect.x + boxRect.width across, and boxRect.y and Screen.height - boxRect.y in height. If that point is within them, nothing moves, however much of the piece hangs over an edge.

The second weakness is in the correction. The code measures the collider centre but then assigns the limit to piece.transform.position, which is the pivot. RotatePiece probably has to turn around the collider centre for the same reason: the two points need not coincide. When they differ, a piece can be pushed back and still have its centre on the wrong side of the limit that triggered the push.

The right side tries to allow for width, but it multiplies the collider's local x size by Screen.width. That product is only a pixel width if one local unit happens to span the whole screen, and it ignores both the piece's current scale and its rotation. The scale matters because a dropped piece may still be enlarged. The other three sides allow for no size at all.

Take a screen 1000 pixels wide with boxRect.x at 0 and a width of 1000, which matches how I know the puzzle is set up: its box starts at 0 and spans Screen.width. A piece drawn 100 pixels wide is dropped with its centre at x = 20. Now, 20 < 0 is false, so it stays and covers -30 to 70. With its half width of 50 taken into account, the lowest allowed centre becomes 50, so the piece moves to cover 0 to 100.

On the right, take a piece with collider x size 0.05, drawn 200 pixels wide, whose centre lands at 1010. The present code sends the pivot to 1000 - 0.05 * 1000 = 950. Even if the pivot is the centre, the piece then covers 850 to 1050 and still sticks out by 50. With the real half width of 100, the highest allowed centre is 900, and the piece covers 800 to 1000.

I want to keep the shape of the four checks and fix what feeds them. The limits for the centre are the old ones drawn in by half the piece's on-screen size, and each correction adds the offset from centre to pivot, so it is the centre that lands on the limit. I considered simply scaling the existing pieceWidth correction by localScale, but that repairs one side, still ignores rotation and leaves the pivot mismatch. Collider.bounds is another option, but the transform has just been moved and possibly rescaled, and depending on the physics settings those bounds may lag behind it. Going through TransformPoint uses the transform as it stands at that moment.

For the half size I step from the collider centre to the middle of one face on each of its three axes, project that to the screen and add up the absolute pixel offsets. For a box seen without perspective this gives exactly half the width and height of its outline, at any angle. A non-square piece turned by 90 degrees therefore swaps its width and height as it should, and scale is included automatically. The existing ScreenToWorldPoint calls pass a depth of 0, which only makes sense for an orthographic camera, so I rely on the same assumption.

Drawing the limits in creates a new edge case: if the piece is larger than the area, the lower limit ends up above the upper one. With a 60 pixel wide area starting at 0 and a 100 pixel piece, they become 50 and 10. Left alone, the two checks would fight over the piece, and the result would depend on their order. In that case I set both limits to their midpoint, 30 here, so the piece is centred. Each axis is treated separately, so a piece too wide but not too tall is centred only across.

The visible change for players is that a piece whose centre is inside but whose edge is not now slides in on release, where today it stays put. A piece wholly inside still passes all four comparisons and is not touched. The correction still happens only after the fit test has failed, so it has no influence on whether a piece counts as placed. The comments describing the centre-only rule and the Screen.width back-off become false and need rewriting.

A test should drop a piece slightly over each of the four edges and check that its projected collider lies inside the limits, within a small float tolerance. It should repeat this with a doubled scale, with a 90 degree turn of a non-square collider and with a collider centre away from the pivot. Two more cases are worth pinning: a piece fully inside keeps its x and y, and an oversized piece ends up centred.

@@ -3,7 +3,8 @@
  * difficulty from PersistantInfo and hooks the hint and pause events. The base class then calls
  * the overrides as the player picks, drops, rotates and places pieces. A held piece is doubled in
  * scale and lifted to _zUp. A dropped piece is lowered to _zDown and checked with PieceInPlace; if
- * it does not fit, it is lifted again and pushed back inside boxRect on screen. _OriginalScale and
+ * it does not fit, it is lifted again and pushed back until its whole collider is inside boxRect on
+ * screen, or centred there if it is too large to fit. _OriginalScale and
  * _OriginalZPos come from the first piece ever activated and are shared by all later pieces.
  * Solving stores the move count and time and raises PUZZLE_SOLVED.
  */
@@ -142,44 +143,56 @@
 
         bool pieceInPlace = PieceInPlace (piece);
 
-        // A piece that does not fit is lifted back to _zUp and kept inside boxRect. Its collider
-        // centre is projected to screen pixels, and each limit it crosses moves it back onto that
-        // limit. Horizontally the limits are boxRect.x and boxRect.x + width. Vertically they are
-        // boxRect.y at the low end and Screen.height - boxRect.y at the high end.
+        // A piece that does not fit is lifted back to _zUp and kept wholly inside the allowed area.
+        // Horizontally that area runs from boxRect.x to boxRect.x + width. Vertically it runs from
+        // boxRect.y to Screen.height - boxRect.y. The limits for the collider centre are drawn in
+        // by half the piece's size on screen, and a centre that crosses one is moved back onto it.
         if (!pieceInPlace) {
 
             newPos = piece.transform.localPosition;
             newPos.z = _zUp;
             piece.transform.localPosition = newPos;
 
-            Vector2 ScreenPos = Camera.main.WorldToScreenPoint (piece.transform.TransformPoint (piece.GetComponent<BoxCollider>().center));
-
-            if (ScreenPos.x < boxRect.x) {
-                Vector3 pos = piece.transform.position;
-                pos.x = Camera.main.ScreenToWorldPoint (new Vector3 (boxRect.x, ScreenPos.y, 0)).x;
-                piece.transform.position = pos;
-            }
-
-            if (ScreenPos.x > boxRect.x + boxRect.width) {
-                Vector3 pos = piece.transform.position;
-                float pieceWidth = piece.GetComponent<BoxCollider> ().size.x;
-                // The right limit backs off by the collider's x size times Screen.width. For
-                // example, a size of 0.05 on a 1000-pixel-wide screen places the piece 50 pixels
-                // left of the box's right edge.
-                pos.x = Camera.main.ScreenToWorldPoint (new Vector3 (boxRect.x + boxRect.width - pieceWidth * Screen.width, ScreenPos.y, 0)).x;
-                piece.transform.position = pos;
-            }
-
-            if (ScreenPos.y > Screen.height - boxRect.y) {
-                Vector3 pos = piece.transform.position;
-                pos.y = Camera.main.ScreenToWorldPoint (new Vector3 (ScreenPos.x, Screen.height - boxRect.y, 0)).y;
-                piece.transform.position = pos;
-            }
-
-            if (ScreenPos.y < boxRect.y) {
-                Vector3 pos = piece.transform.position;
-
-                pos.y = Camera.main.ScreenToWorldPoint (new Vector3 (ScreenPos.x, boxRect.y, 0)).y;
+            Vector3 centre = piece.transform.TransformPoint (piece.GetComponent<BoxCollider>().center);
+            // The limits apply to the centre, but it is the pivot that gets positioned.
+            Vector3 pivotOffset = piece.transform.position - centre;
+            Vector2 ScreenPos = Camera.main.WorldToScreenPoint (centre);
+
+            Vector2 reach = PieceScreenReach (piece);
+            Vector2 low = new Vector2 (boxRect.x, boxRect.y) + reach;
+            Vector2 high = new Vector2 (boxRect.x + boxRect.width, Screen.height - boxRect.y) - reach;
+
+            // A piece larger than the area has its limits crossed over, so it is centred instead.
+            if (low.x > high.x) {
+                low.x = high.x = (low.x + high.x) * 0.5f;
+            }
+
+            if (low.y > high.y) {
+                low.y = high.y = (low.y + high.y) * 0.5f;
+            }
+
+            if (ScreenPos.x < low.x) {
+                Vector3 pos = piece.transform.position;
+                pos.x = Camera.main.ScreenToWorldPoint (new Vector3 (low.x, ScreenPos.y, 0)).x + pivotOffset.x;
+                piece.transform.position = pos;
+            }
+
+            if (ScreenPos.x > high.x) {
+                Vector3 pos = piece.transform.position;
+                pos.x = Camera.main.ScreenToWorldPoint (new Vector3 (high.x, ScreenPos.y, 0)).x + pivotOffset.x;
+                piece.transform.position = pos;
+            }
+
+            if (ScreenPos.y > high.y) {
+                Vector3 pos = piece.transform.position;
+                pos.y = Camera.main.ScreenToWorldPoint (new Vector3 (ScreenPos.x, high.y, 0)).y + pivotOffset.y;
+                piece.transform.position = pos;
+            }
+
+            if (ScreenPos.y < low.y) {
+                Vector3 pos = piece.transform.position;
+
+                pos.y = Camera.main.ScreenToWorldPoint (new Vector3 (ScreenPos.x, low.y, 0)).y + pivotOffset.y;
                 piece.transform.position = pos;
             }
         }
@@ -242,6 +255,27 @@
         EventHandler.TriggerEvent(EEventID.PUZZLE_SOLVED, _time);
     }
 
+    /// <summary>
+    /// Half the width and height, in screen pixels, that the piece's collider covers at its current
+    /// scale and rotation. Each collider axis adds the pixels between the centre and its face.
+    /// </summary>
+    Vector2 PieceScreenReach (GameObject piece) {
+        BoxCollider box = piece.GetComponent<BoxCollider>();
+        Vector3 screenCentre = Camera.main.WorldToScreenPoint (piece.transform.TransformPoint (box.center));
+        Vector2 reach = Vector2.zero;
+
+        for (int axis = 0; axis < 3; axis++) {
+            Vector3 face = box.center;
+            face[axis] += box.size[axis] * 0.5f;
+
+            Vector3 offset = Camera.main.WorldToScreenPoint (piece.transform.TransformPoint (face)) - screenCentre;
+            reach.x += Mathf.Abs (offset.x);
+            reach.y += Mathf.Abs (offset.y);
+        }
+
+        return reach;
+    }
+
     protected override GameObject ScatterPiece(GameObject piece) {
         return null;
     }
